Deleting catalogs in bulk is awkward when some of them may still be active. The service accepts a deletion only for catalogs that have been deactivated, yet it takes a whole list and answers with one true or false, so a client has to look up the status and sort the list itself. Client code should be able to hand over a mixed list, have only the deactivated catalogs deleted, and learn which were left alone because they are active or their status is unknown. If none qualifies, no deletion is requested and that counts as success. Existing operations and the service contract must stay unchanged.

The comment on DeleteCatalog states a precondition: a catalog can be deleted once it is deactivated. The signature gives a caller no help in meeting it. It takes a List<Guid> and returns one bool, so with a mixed list the caller gets a single answer for the whole batch and cannot tell from it which catalogs were the problem. What the service does with the deactivated part of such a list is decided in the implementation, and I would have to check that there; the interface promises nothing either way.

The information needed to avoid the situation is already on offer. GetCatlogStatus takes the same kind of list and returns a Dictionary<Guid, bool> saying whether each catalog is activated. Every client that wants a safe bulk delete therefore has to make that call, split the list, decide what to do with identifiers absent from the answer, and then call DeleteCatalog. That is a small routine, but it belongs beside the contract whose rule it follows, not repeated in each client.

The obvious move would be one more method on ICatalogManager, and I decide against it. CatalogService implements the interface, so a new member would stop it compiling until it gained a body, and a new operation would also alter the published service contract. An extension method on ICatalogManager avoids both. It works on anything typed as the interface, be it a client proxy or the implementation that the program registers as ICatalogManager, and it uses only two operations that exist today. The comment on the interface should say that such helpers are not part of the contract, so that nobody looks for them on the wire.

The method, DeleteDeactivatedCatalogs, asks for the status of all passed identifiers once, walks the list in its given order, and puts each identifier into one of two lists. Only an identifier that is present in the dictionary with the value false goes to deletion. Everything else goes into an out parameter, skippedCatalogCabinetIDs. The return value stays a bool with the same sense as DeleteCatalog, so a caller can still test it directly and read the skipped list when it cares.

Take three identifiers A, B and C, where the status answer holds A as false, B as true and nothing for C. Calling DeleteCatalog with all three sends all three and yields one bool. With the new method only A is sent, the result is whatever DeleteCatalog returns for A, and the skipped list holds B and C. If the list contains only B, DeleteCatalog sends it regardless of its state, while the new method makes no delete call, returns true and reports B as skipped.

Two of those outcomes are choices. An identifier with no status is treated like an active one, because deleting is the step one cannot take back and an unknown state does not satisfy the stated precondition. Returning true when nothing qualifies means that no requested deletion failed; returning false would be indistinguishable from a refusal by the service. Both belong in the comments on the method, since neither can be guessed from the signature.

The split rests on true meaning activated. The existing comment on GetCatlogStatus implies that but does not spell it out, so I want it stated there; the implementation probably agrees, and that should be confirmed before relying on it. There is also a gap between the two calls in which another client could reactivate a catalog. The helper cannot close that gap, and DeleteCatalog remains the authority on what it accepts, so its result is passed through untouched.

Tests can use a fake ICatalogManager that records its calls. They should pin the A, B, C case including the order of the skipped list, the case with only active catalogs where DeleteCatalog is never called and the result is true, and a false from DeleteCatalog reaching the caller. An empty list should give true and an empty skipped list.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// This is the WCF catalog manager interface.  It implements all of the service methods to be called
 	/// from a client application, and relies on the supporting data access layer to implement the data contracts.
+	/// Helpers composed of these methods are in CatalogManagerExtensions, they are not part of the service contract.
 	/// </summary>
 	[ServiceContract(Namespace = "http://schemas.datacontract.org/2004/07/Zalvitec.CatalogManager.CoreLibrary.WCF")]
 	public interface ICatalogManager
@@ -32,6 +33,7 @@
 		/// This method deletes the catalog from Catalog cabinet
 		/// Returns true if the operation is successful else false.
 		/// the catalog can be deleted by calling this service once the Catalog is deactivated,which is done by calling the ActivateCatalog service.
+		/// For a list which may still contain activated catalogs use CatalogManagerExtensions.DeleteDeactivatedCatalogs.
 		/// </summary>
 		[OperationContract]
 		bool DeleteCatalog(List<Guid> catalogCabinetIDs);
@@ -45,6 +47,7 @@
 
         /// <summary>
         /// This method returns the dictionary with boolean value telling us weather the passed catalog IDs are Activated or Not
+        /// The value is true for an activated catalog and false for a deactivated one.
         /// </summary>
         [OperationContract]
         Dictionary<Guid, bool> GetCatlogStatus(List<Guid> catalogCabinetIDs);
@@ -64,4 +67,42 @@
         [OperationContract]
         string[] GetServiceQueueContent();
 	}
+
+	/// <summary>
+	/// Helpers for client applications, composed of the service methods of ICatalogManager.
+	/// </summary>
+	public static class CatalogManagerExtensions
+	{
+		/// <summary>
+		/// This method deletes those of the passed catalogs which are deactivated and leaves the others alone.
+		/// skippedCatalogCabinetIDs: ID's of catalogs not deleted because they are activated or their status is unknown.
+		/// Returns the result of DeleteCatalog, or true without calling it if there is no deactivated catalog.
+		/// </summary>
+		public static bool DeleteDeactivatedCatalogs(this ICatalogManager catalogManager, List<Guid> catalogCabinetIDs, out List<Guid> skippedCatalogCabinetIDs)
+		{
+			Dictionary<Guid, bool> status = catalogManager.GetCatlogStatus(catalogCabinetIDs);
+			List<Guid> deactivatedCatalogCabinetIDs = new List<Guid>();
+			skippedCatalogCabinetIDs = new List<Guid>();
+
+			foreach (Guid catalogCabinetID in catalogCabinetIDs)
+			{
+				bool isActivated;
+				if (status.TryGetValue(catalogCabinetID, out isActivated) && !isActivated)
+				{
+					deactivatedCatalogCabinetIDs.Add(catalogCabinetID);
+				}
+				else
+				{
+					skippedCatalogCabinetIDs.Add(catalogCabinetID);
+				}
+			}
+
+			if (deactivatedCatalogCabinetIDs.Count == 0)
+			{
+				return true;
+			}
+
+			return catalogManager.DeleteCatalog(deactivatedCatalogCabinetIDs);
+		}
+	}
 }
